In a properties dialog, OK checks only the page in front, on the assumption that the others were checked when the user left them. A page the user never opened is therefore saved unchecked. The opposite also happens: when code picks the tab through SwitchTab, the page being left is checked as if the user had filled it in, and an incomplete first page pulls the dialog back to itself.

OK should save only once every page the user can reach is valid, and should otherwise show the faulty page. Choosing a tab from code should simply open it. Checking on a user's tab click stays.

Both faults come from the same place. The dialog has no notion of when a page needs checking beyond the notebook's switch signal. OnSwitchPage checks the page recorded in prevSelectedIndx whenever the notebook turns, and OnOkButtonClicked checks that same recorded page once more. Everything else rests on the belief, written in the comment above the OK check, that the remaining pages were checked when the user left them.

That belief fails for a page nobody has visited, because a page that was never in front was never left. Take three pages where 0 and 1 are valid and 2 has a required value missing. The dialog opens on 0 and the user presses OK. At present ComponentValidated(0) returns true, the handler goes straight on to SaveProperties, and page 2 is never asked. The user gets no hint that a tab still needs attention.

The second fault is the mirror image. SwitchTab assigns notebook.CurrentPage, and once OnSwitchPage is wired the notebook reports that move exactly as it reports a click. Suppose the dialog stands on page 0, which is still incomplete, and code calls SwitchTab(2). The handler sees newIndx 2 against prevSelectedIndx 0, runs ComponentValidated(0), gets false, and the notebook is set back to 0. The request for tab 2 is lost, and whatever complaint page 0 makes probably reaches a user who has not typed anything yet.

I want to treat these together because the cure for one leans on the other. If SwitchTab stops checking the page it leaves, that page can reach OK unchecked, which is only acceptable if OK looks at every page. Conversely, once OK looks at every page, there is no reason left to guard a move the user did not make.

For OK, I check the page in front first and then walk the rest in tab order, stopping at the first failure. Starting with the front page keeps today's behaviour for the commonest failure: the user hears about what is on screen before being taken elsewhere. In the example, pages 0 and 1 pass, page 2 fails, the notebook turns to 2, prevSelectedIndx becomes 2, and SaveProperties is not called.

I consider remembering which pages have already passed and checking only the unopened ones at OK. It would spare some repeated checks, but the remembered answer can go stale, since a value on one page may decide whether another is acceptable, and code can alter a page after it was left. Asking every page again at the moment of saving is simpler and gives an answer that is true at that moment. The cost is that a page which passed on leaving is asked a second time.

Simply looping over ComponentValidated without touching the switch handler is not enough. When page 2 fails, ComponentValidated sets the notebook to 2, the signal fires, and the handler checks page 0 again in the middle of that move. If that second answer differs, the user is thrown back to page 0 although the complaint was about page 2. So the dialog has to tell its own page turns from the user's.

A private flag, _turningPage, does that. TurnToPage raises it around the assignment to notebook.CurrentPage and lowers it in a finally block, so an exception during the move cannot leave tab clicks unchecked for the rest of the dialog's life. Both SwitchTab and the failure branch of ComponentValidated go through it. OnSwitchPage then records the new index without a check when the flag is up, and does exactly what it does now when it is down.

I prefer this to detaching and reattaching the SwitchPage handler around each move. prevSelectedIndx is protected, so a derived dialog may read it, and it must still follow the notebook on programmatic turns. Keeping the handler attached means the index is updated during the signal, as before. It also means that a move the notebook refuses raises no signal and leaves the index where it was, and that a tab chosen before the handler is wired needs no special treatment.

Hidden pages need care. GTK refuses to turn to a page whose widget is not visible, so a failing hidden page would block OK while the user has no way to reach it. The walk therefore skips any page whose Visible is false. The front page needs no such test, as it is the one on screen. A notebook with a single page behaves as it does today: that page is checked first and the walk finds nothing else to do.

After OK has taken the user to a faulty page, that page is the recorded one, so clicking another tab checks it and returns to it until it passes. That is the rule already in force for any invalid page, and I leave it alone. Assigning notebook.CurrentPage directly, without SwitchTab, also continues to count as a user's move. This matters because the group properties dialog declares its own SwitchTab taking a key; whether it ends in the base method still has to be checked, and if it does not, it keeps today's behaviour.

The signatures of SwitchTab and ComponentValidated stay as they are, so derived dialogs compile unchanged. One that overrides OnOkButtonClicked without calling the base keeps its own checks. What does need a look is any page that fills its fields only when first shown: its check now runs at OK without the page having been opened, and it could refuse values it has not loaded. ComponentValidated also casts each page to PropertiesPage, so a page of another type now fails at OK even if it is never opened.

Three comments would become false or misleading and have to follow the code. The one above the OK check describes the old assumption. The one in OnSwitchPage says the index advances only when the old page validates, which no longer holds for the dialog's own moves. The summary of SaveProperties refers to a ValidateProperties step, whereas what now precedes the call is a check of every reachable page, so it should say that.

Tests should pin down a few cases with stub pages that count their checks. OK from page 0 with page 2 invalid must leave SaveProperties uncalled and page 2 in front, with page 0 asked once. The same dialog with page 2 hidden must save. SwitchTab(2) from an invalid page 0 must land on 2 without asking page 0, and a following OK must then return to 0. Finally, a tab click away from an invalid page must still bounce back, since that is the behaviour most easily lost here.

@@ -20,7 +20,12 @@
         private bool _helpVisible;
         protected Notebook notebook;
         protected Button okBtn;
+        // The page in front, as last recorded by OnSwitchPage. While a page the user tries to leave
+        // is being checked, it is still the page recorded here.
         protected int prevSelectedIndx;
+        // True while the dialog itself turns the page, so that OnSwitchPage does not mistake the
+        // move for a click on a tab.
+        private bool _turningPage;
 
         // --- Constructor --------
 
@@ -93,9 +98,13 @@
             return responseId;
         }
 
+        /// <summary>
+        /// Opens the given tab on behalf of the program. The page being left is not validated,
+        /// since the user may not have had a chance to fill it in; the OK button checks it later.
+        /// </summary>
         public void SwitchTab(int index)
         {
-            notebook.CurrentPage = index;
+            TurnToPage(index);
         }
 
         public void Reset()
@@ -114,12 +123,63 @@
             var page = (PropertiesPage) notebook.GetNthPage(indx);
             if (!page.ValidatePageProperties())
             {
-                // On failure the notebook is sent back to the invalid page so the user sees the
-                // error in place.
+                // On failure the notebook is turned to the invalid page so the user sees the
+                // error in place. The page in front at that moment is not validated for this move.
+                TurnToPage(indx);
+                return false;
+            }
+            return true;
+        }
+
+        /* Checks every page the user can reach, whether or not it was ever opened.
+            Stops at the first invalid page, which is then the one in front.
+         */
+
+        private bool AllPagesValidated()
+        {
+            // The page in front goes first, so the user hears about what is on the screen before
+            // being taken to another tab.
+            int frontIndx = prevSelectedIndx;
+            if (!ComponentValidated(frontIndx))
+            {
+                return false;
+            }
+
+            for (int indx = 0; indx < notebook.NPages; indx++)
+            {
+                if (indx == frontIndx)
+                {
+                    continue;
+                }
+                // The notebook refuses to turn to a hidden page, so an error there could never be
+                // corrected by the user.
+                if (!notebook.GetNthPage(indx).Visible)
+                {
+                    continue;
+                }
+                if (!ComponentValidated(indx))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /* Turns the notebook to the given page without validating the page being left.
+            OnSwitchPage still runs and records the new page.
+         */
+
+        private void TurnToPage(int indx)
+        {
+            _turningPage = true;
+            try
+            {
                 notebook.CurrentPage = indx;
-                return false;
-            }
-            return true;
+            }
+            finally
+            {
+                _turningPage = false;
+            }
         }
 
         private string GetLocalHelpFile()
@@ -153,11 +213,12 @@
             int newIndx = notebook.CurrentPage;
             if (newIndx != prevSelectedIndx)
             {
-                //Check if previover validates properly
-                if (ComponentValidated(prevSelectedIndx))
+                // Only a tab chosen by the user checks the page being left; a move made by the
+                // dialog itself is just recorded.
+                if (_turningPage || ComponentValidated(prevSelectedIndx))
                 {
-                    // The tracked index advances only when the old page validates, so an invalid
-                    // page stays tracked until it passes.
+                    // When the user switches, the tracked index advances only if the old page
+                    // validates, so an invalid page stays tracked until it passes.
                     prevSelectedIndx = newIndx;
                 }
             }
@@ -188,9 +249,9 @@
 
         protected virtual void OnOkButtonClicked(object sender, EventArgs e)
         {
-            // Only the current page is validated here; other pages were checked when the user left
-            // them.
-            if (!ComponentValidated(prevSelectedIndx))
+            // Every reachable page is validated here; a page that was never opened, or that the
+            // program switched away from, has not been checked before.
+            if (!AllPagesValidated())
             {
                 return;
             }
@@ -241,7 +302,7 @@
         // -- Abstract baby --
         /// <summary>
         /// Save the properties, abstract method<br/>
-        /// gets called after successful ValidateProperties()
+        /// gets called by the OK button once every page the user can reach has been validated
         /// </summary>
         /// <returns>true if save was a success</returns>
         public abstract bool SaveProperties();
